Generating a QR code ignores most of how the payment object was set up. An object built from separate merchant, store and token values never gets a code, because the lookup depends on Params. Tax, Notes, Description, ReturnURl and NeedTip set on an object are silently dropped. GetQRCode should charge under the account the object was constructed with, even if Params is replaced later, and send those settings. A tipsRequired entry in Params still decides tip mode, with NeedTip applying otherwise. A tip kept from an earlier payment must not be sent. GetResult stays as it is.

GetQRCode does not send its payment from the object it is called on. It constructs a second payment object from the merchantNo, storeNo, token and testMode entries in Params, sets SaleAmount on it, perhaps switches on tip mode, and calls GetResult there. Everything the caller put on the first object is left behind. The second object starts with property defaults, and only the amount and the tip choice ever reach it.

The first consequence is plain failure. The constructor that takes merchantNo, storeNo and token leaves Params null, as its own comment admits. With new YuansferPay("M1", "S1", "T1", true) and GetQRCode(5, 1, 12.50m), the expression Params["merchantNo"] dereferences null, the bare catch swallows the exception, and the caller is left with a null result. No request is sent, although the object has just been given every credential it needs.

The second consequence is quieter. Take an object built from a complete Params, with Tax set to "1.00" and Notes set to "table 4". The request is filled from the inner object, whose Tax is empty and whose Notes is null, so tax is left off and the note is null. The QR code comes back looking perfectly good, but for a payment without the tax. ReturnURl is lost the same way, which means ipnUrl is never filled in from it.

There is also a split over accounts. Each constructor wraps its credentials in a client, and GetResult executes through that client. GetQRCode instead rereads the credentials from Params at the time of the call. If Params has been replaced in between, the code is generated under one account while the object itself still holds a client for another. Using the object's own client removes that possibility, and I want the behaviour to be deliberate: replacing Params afterwards no longer redirects a QR payment.

The smallest repair would be to keep the second object and copy the missing properties onto it, choosing a constructor by whether Params is null. I decide against it, because the copying is the cause of the fault. Any property that GetResult starts to read later would have to be remembered in the copy as well, and forgetting one gives the same silent loss. It also builds a second client for every payment for no benefit.

Setting SaleAmount, Tips and NeedTip on the object itself and then calling GetResult is no better. SaleAmount and Tips double as results that the getters expose, and at present they change only once a response has been read. Overwriting them before the call would leave a half-made payment in them if the call fails. So I separate the values that belong to one payment from the ones that belong to the object: a private method, SendQrcodeRequest, takes the amount, tip and tip mode as arguments and reads the rest from the properties.

GetResult keeps its signature and hands over SaleAmount, Tips and NeedTip, so a direct call builds the same request as now. The order number is still passed as an object and still unboxed as a uint inside the request code. GetQRCode passes its uint straight to the new method, where it is boxed as the same type. The reference therefore keeps its form, and an order number of 5 still starts it with "100".

Tips needs particular care because it is both an input and an output. After a successful payment it holds the tip from the response. If GetQRCode passed it on, a second payment from the same object could charge the first customer's tip again. Today the inner object's Tips is always empty, so no tip amount is sent from this path. I keep that by passing an empty string, which the existing non-empty check turns into an omitted field.

Tip mode has two possible sources, so it needs a clear order. If Params has a tipsRequired entry, that decides, with the same case-insensitive comparison as now: "True" gives "true", and anything else gives "false". Only when Params is null or lacks the entry does NeedTip apply. Its default is "false", so an untouched object sends what it sends today. Someone who writes tipsRequired as false does not suddenly get tip mode because NeedTip happens to be "true".

Going back to the two examples, the object built from "M1", "S1" and "T1" now sends a request with saleAmount "12.50", no tip field and needTip "false", through the client it was constructed with. The second object sends tax "1.00" and the note "table 4" beside the amount. In both cases the amount text still comes from amount.ToString(), so its scale is preserved exactly as before.

The main program path should see no difference. ThirdPartyPayment creates this class with new YuansferPay(Params), so the credentials behind the client and those in Params are the same unless something replaces them in between. Unless it also sets the optional properties, which I should still check, its request carries the same values. The catch stays as broad as it is, since callers probably rely on null results and not on exceptions. Several comments describe the second object or place the unboxing in GetResult, so they have to be corrected too.

Tests should pin down the request that reaches the client, because the returned code says nothing about a dropped field. I would cover an object built from separate values, one with Tax, Notes, Description and ReturnURl set, and one whose Params is replaced after construction. For tip mode, the useful cases are tipsRequired as "True", tipsRequired as false with NeedTip "true", and no entry with NeedTip "true". Two payments in a row, the first returning a tip, should show that the second request has no tip field. A direct GetResult call with Tips set should still send it.

@@ -1,9 +1,10 @@
 /*
  * Generates Yuansfer mixed QR-code payments and queries, voids or checks them by record number.
  * Each constructor builds a YuanpayConfig with the sandbox or production environment and wraps it
- * in a V3 client. GetQRCode builds a fresh instance from Params, sets the amount and tip mode on
- * it, and lets it call GetResult. It then copies the qrcodeUrl, recordNo, tip and saleAmount
- * values from the returned JSON into its own fields, which the getters expose. Pay throws.
+ * in a V3 client, which the requests of that instance go through. GetQRCode sends the amount and
+ * tip mode of one payment together with the instance's own tax, note, description and return URL.
+ * It then copies the qrcodeUrl, recordNo, tip and saleAmount values from the returned JSON into
+ * its own fields, which the getters expose. Pay throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Params stays null here. GetQRCode reads its credentials from Params, so on an instance
-        /// built this way its lookup throws, is caught, and ends with null results.
+        /// Params stays null here. GetQRCode does not need it, because the client built below
+        /// already holds the credentials. With no tipsRequired entry to read, the tip mode of an
+        /// instance built this way follows NeedTip.
         /// </summary>
         public YuansferPay(string merchantNo, string storeNo, string token, bool testMode = false)
         {
@@ -110,11 +112,21 @@
         /// </summary>
         public string GetResult(object orderNo)
         {
+            return SendQrcodeRequest(orderNo, SaleAmount, Tips, NeedTip);
+        }
+
+        /// <summary>
+        /// Sends one QR-code request through this instance's client. The amount, tip and tip mode
+        /// belong to a single payment, so they are passed in. Tax, Notes, Description and ReturnURl
+        /// are read from the instance. The order number and the return value are as for GetResult.
+        /// </summary>
+        private string SendQrcodeRequest(object orderNo, string saleAmount, string tip, string needTip)
+        {
 
             GenerateMixedQrcodeRequest request = new GenerateMixedQrcodeRequest();
             Random random = new Random();
             int number = random.Next(1000, 9999);
-            request.saleAmount = SaleAmount;
+            request.saleAmount = saleAmount;
             request.currency = "USD";
             request.settleCurrency = "USD";
             request.needQrcode = "true";
@@ -125,17 +137,17 @@
             request.note = Notes;
             request.description = Description;
             request.ipnUrl = ReturnURl;
-            // Tax and tip go on the request only when they are non-empty. In tip mode GetQRCode
-            // sets Tips to "", so the tip field is left out and needTip "true" is sent.
+            // Tax and tip go on the request only when they are non-empty. GetQRCode always passes
+            // an empty tip, so on that path the tip field is left out and only needTip is sent.
             if (!string.IsNullOrEmpty(Tax))
             {
                 request.tax = Tax;
             }
-            if (!string.IsNullOrEmpty(Tips))
-            {
-                request.tip = Tips;
-            }
-            request.needTip = NeedTip;
+            if (!string.IsNullOrEmpty(tip))
+            {
+                request.tip = tip;
+            }
+            request.needTip = needTip;
             GenerateMixedQrcodeResponse response = YuanClient.execute<GenerateMixedQrcodeResponse>(request);
             if (response.retCode == "000100")
             {
@@ -189,20 +201,20 @@
             ReferenceId = null;
             try
             {
-                // Amount and tip settings go only on this new instance. This instance's own Tips
-                // and SaleAmount change only from the response below.
-                var Obj = new YuansferPay(Params["merchantNo"].ToString(), Params["storeNo"].ToString(), Params["token"].ToString(), Convert.ToBoolean(Params["testMode"]));
-                // decimal.ToString() keeps the scale, so 12.50m is sent as "12.50".
-                Obj.SaleAmount = amount.ToString();
-                // This compares against "true" ignoring letter case. If tipsRequired is absent,
-                // NeedTip keeps its default "false".
-                if (Params["tipsRequired"] != null && Params["tipsRequired"].ToString().ToLower() == "true".ToLower())
+                // A tipsRequired entry in Params decides the tip mode. It is compared against
+                // "true" ignoring letter case, and any other value means "false". Without Params
+                // or without the entry, NeedTip of this instance applies.
+                string needTip = NeedTip;
+                if (Params != null && Params["tipsRequired"] != null)
                 {
-                    Obj.Tips = "";
-                    Obj.NeedTip = "true";
+                    needTip = Params["tipsRequired"].ToString().ToLower() == "true" ? "true" : "false";
                 }
             
-                ResponseResult = Obj.GetResult(orderNo);
+                // The amount and tip mode are passed along and not stored, so this instance's own
+                // Tips and SaleAmount change only from the response below. Tips may still hold the
+                // tip of an earlier payment, so an empty tip is passed in its place.
+                // decimal.ToString() keeps the scale, so 12.50m is sent as "12.50".
+                ResponseResult = SendQrcodeRequest(orderNo, amount.ToString(), "", needTip);
                 if (!string.IsNullOrEmpty(ResponseResult))
                 {
                     // A response missing any of these four keys throws before any field is
@@ -225,7 +237,7 @@
             }
             catch
             {
-                // Any exception ends here, from the client call, the unboxing in GetResult or the
+                // Any exception ends here, from reading Params, building the request, the client call or the
                 // JSON reads. The field assignments come after every read, so QRCodeURL and
                 // ReferenceId stay null.
                 ResponseResult = null;
